The host can only ask an Entitlement one feature at a time. There is no way to learn which features a guest session was actually granted, for example to tell the viewer what to offer or to hide controls it may not use. Allows also walks the signed JSON again on every check, and parsing never hands the document's pooled memory back. The signed grants should be read once when the entitlement is parsed and exposed as a list of granted feature names. Every existing answer from Allows and ToString must stay exactly as it is.

Today Parse builds a JsonDocument, clones its root element and keeps the "features" object as a JsonElement in the private field _features. Allows answers a guest query by checking that this field is an object, calling TryGetProperty with the requested name, and testing for a literal true. ToString prints the element's raw text, or "{}" when the field is still the default undefined element. The signed map therefore stays in JSON form for the life of the entitlement, and every question about it goes back to the JSON.

That causes two problems. First, the class can only answer yes or no about a name the caller already knows. The host agent gates features through gw.Entitlement.Allows(feature). It has no way to list the guest's grants so it can announce them to the remote end, and no caller can enumerate a map it cannot see. Second, the JsonDocument is never disposed. Clone copies the root out so the element survives, but the rented buffers behind the document are only reclaimed when the garbage collector gets to them.

I will read the grants once in Parse and then drop the JSON. A new private helper, GrantsOf, goes through the features object and collects every key whose value is JsonValueKind.True into an ordinal HashSet. That set becomes _granted, typed as IReadOnlySet<string>. It starts as a shared empty set, so a bare new Entitlement() from the catch block still grants nothing beyond "view". The raw text of the map goes into _featuresText, which starts as "{}". With nothing left pointing into the document, Parse can own it with using var doc and read doc.RootElement directly. The Clone call and its comment go away, and the new comment explains why disposing is safe: Flag, the "full" and "maxSessionSecs" reads and GrantsOf all run before the scope ends.

I thought about keeping _features and enumerating it lazily whenever the list is requested. That keeps the undisposed document alive and repeats the JSON walk on the hot path, which is the awkward part I want to remove. I also thought about changing ToString to print only the granted keys. ToString is asserted in tests, and its current output shows the signed map verbatim, including non-true values. I keep that exact text by storing the raw string rather than rebuilding it.

Allows keeps its order. Full returns true first, then the case-insensitive AlwaysAllowed check, then _granted.Contains(feature). Because the set is built with StringComparer.Ordinal, "camera" still misses a signed "Camera", as the existing comment promises. I add a feature is not null guard before Contains. Previously a null name with a guest entitlement and a feature map reached TryGetProperty and threw. Now it simply denies. No caller passes null, but I note the difference.

One subtle case is duplicate keys. JsonElement.TryGetProperty matches the last definition of a repeated property, so {"x":true,"x":false} currently denies x. If GrantsOf only added keys on true, the first occurrence would win and x would become granted, which is a silent widening. So GrantsOf adds on true and removes on anything else while iterating in document order. The last occurrence then decides, matching today's lookup exactly.

The new public property is GrantedFeatures, an IReadOnlyList<string>. It holds "view" followed by every signed grant that is not already in AlwaysAllowed (compared case-insensitively, so a signed "View" does not produce a second entry), sorted ordinally into a fresh array. Its doc comment says plainly that a full entitlement allows every feature whatever the list contains, so callers should check Full first. I considered having it return something special for full sessions, but no finite list can express "everything", and Full already carries that meaning.

Take the guest payload {"maxSessionSecs":60,"features":{"file":true,"clipboard":"yes","Camera":true},"policy":{"blackout":1}}. Under the present lines, Allows("clipboard") is false, Allows("camera") is false, Allows("VIEW") is true, and nothing can list the grants. Under the new lines _granted is {file, Camera}, and those three Allows answers are unchanged. GrantedFeatures is ["Camera", "file", "view"], because ordinal order puts the uppercase C before lowercase letters. ToString still prints guest(cap=60s,features={"file":true,"clipboard":"yes","Camera":true}), since the raw text comes from the same element GetRawText read before.

For empty or malformed input, such as the default Parse("") on the gateway, the old code produced a default _features, and ToString printed "guest(cap=0s,features={})". Under the new code an empty string parses "{}", finds no "features" key, and leaves _featuresText at "{}" and _granted empty. A malformed string throws inside Parse, and the catch returns new Entitlement() with the same field defaults. Either way ToString gives the same text, Allows("view") is true, and GrantedFeatures is ["view"]. A full payload such as {"full":true} behaves as before in Allows and ToString. Its GrantedFeatures is just ["view"] unless it also signs a map.

Nothing outside the class has to change. The public surface only gains a member. Full, MaxSessionSecs, Blackout and LockOnEnd are read the same way, and the signed format is only read, never reinterpreted. The class summary still describes the rules correctly. The comment in Allows is reworded to point at GrantsOf as the place where the literal-true rule now lives. The catch comment about "no feature map is set" remains accurate.

Tests should pin the duplicate-key case ({"features":{"x":true,"x":false}} denies x, and the reverse order grants it), the ordinal ordering and case handling of GrantedFeatures including a signed "View", the ["view"] result for empty and malformed input, and the unchanged ToString outputs for both the guest and full examples.

@@ -16,11 +16,17 @@
     private static readonly HashSet<string> AlwaysAllowed =
         new(StringComparer.OrdinalIgnoreCase) { "view" };
 
+    private static readonly IReadOnlySet<string> NoFeatures = new HashSet<string>(StringComparer.Ordinal);
+
     /// <summary>
-    /// A default JsonElement has ValueKind Undefined, which Allows and ToString treat as an empty
-    /// feature map.
+    /// Feature names the signed map grants with a literal true, read once at parse time. Lookup
+    /// is ordinal, so feature keys stay case-sensitive.
     /// </summary>
-    private JsonElement _features; // default (undefined) = no guest features granted
+    private IReadOnlySet<string> _granted = NoFeatures; // empty = no guest features granted
+
+    /// <summary>The signed feature map exactly as it was written, kept for ToString.</summary>
+    private string _featuresText = "{}";
+
     public bool Full { get; private init; }
     public int MaxSessionSecs { get; private init; }
     public bool Blackout { get; private init; }
@@ -28,16 +34,27 @@
     /// <summary>The policy's lockOnEnd flag.</summary>
     public bool LockOnEnd { get; private init; }
 
+    /// <summary>
+    /// The features a guest entitlement grants by name: "view" plus every key of the signed feature
+    /// map whose value is a literal true, in ordinal order. A full entitlement allows every feature
+    /// whatever this lists, so callers check Full first.
+    /// </summary>
+    public IReadOnlyList<string> GrantedFeatures =>
+        AlwaysAllowed
+            .Concat(_granted.Where(name => !AlwaysAllowed.Contains(name)))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
     /// <summary>Parses the entitlement JSON signed into the session payload.
     /// Bad or absent JSON parses to the conservative guest default.</summary>
     public static Entitlement Parse(string json)
     {
         try
         {
-            // Clone detaches the root from the JsonDocument, so _features stays readable after the
-            // document is left for collection.
-            var e = JsonDocument.Parse(string.IsNullOrWhiteSpace(json) ? "{}" : json)
-                .RootElement.Clone();
+            // Everything is read out of the document before it is disposed, so its pooled buffers
+            // go back as soon as parsing ends and no element outlives it.
+            using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(json) ? "{}" : json);
+            var e = doc.RootElement;
             // A non-object policy is replaced by a default element, so Flag reports false for both
             // policy flags.
             var policy = e.TryGetProperty("policy", out var p) && p.ValueKind == JsonValueKind.Object
@@ -52,7 +69,8 @@
             };
             if (e.TryGetProperty("features", out var fe) && fe.ValueKind == JsonValueKind.Object)
             {
-                ent._features = fe;
+                ent._granted = GrantsOf(fe);
+                ent._featuresText = fe.GetRawText();
             }
 
             return ent;
@@ -80,10 +98,29 @@
             return true;
         }
 
-        // Only a literal true grants a feature; "yes", 1 or a missing key all deny. Lookup here is
-        // case-sensitive, unlike the always-allowed set.
-        return _features.ValueKind == JsonValueKind.Object &&
-            _features.TryGetProperty(feature, out var v) && v.ValueKind == JsonValueKind.True;
+        // Only a literal true grants a feature; "yes", 1 or a missing key all deny (see GrantsOf).
+        // Lookup here is case-sensitive, unlike the always-allowed set.
+        return feature is not null && _granted.Contains(feature);
+    }
+
+    /// <summary>Collects the keys of a feature map whose value is a literal true. A repeated key
+    /// is decided by its last occurrence, as a property lookup on the element would be.</summary>
+    private static IReadOnlySet<string> GrantsOf(JsonElement features)
+    {
+        var granted = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var prop in features.EnumerateObject())
+        {
+            if (prop.Value.ValueKind == JsonValueKind.True)
+            {
+                granted.Add(prop.Name);
+            }
+            else
+            {
+                granted.Remove(prop.Name);
+            }
+        }
+
+        return granted;
     }
 
     private static bool Flag(JsonElement policy, string name) =>
@@ -96,6 +133,6 @@
         var modifiers = (Blackout ? " +blackout" : "") + (LockOnEnd ? " +lockOnEnd" : "");
         return Full
             ? $"full{modifiers}"
-            : $"guest(cap={MaxSessionSecs}s,features={(_features.ValueKind == JsonValueKind.Object ? _features.GetRawText() : "{}")}){modifiers}";
+            : $"guest(cap={MaxSessionSecs}s,features={_featuresText}){modifiers}";
     }
 }
